VariableValue accepts plain bool, double, long, int, byte[], Guid and DateTime values, but offers no way to get them back. Anyone who needs the original value has to parse the text by hand and repeat the culture, date and Base64 rules this class chose when writing it, which is easy to get wrong on a machine with another locale. Let callers recover each of those types from a VariableValue directly, with the same formatting rules. Asking for a type that does not match the tag, or reading from null, must fail clearly. Text, tags and existing conversions into VariableValue stay as they are.

The conversions here all run one way. A bool, double, long, int, byte[], Guid or DateTime becomes a VariableValue with text and a tag, and the class decides how the text looks. Nothing turns that text back into the plain value, so the knowledge of how to read it lives nowhere, although the class is the only place that really has it.

That matters because the obvious hand-written parse is often wrong. The double 1.5 is stored as "1.5" with the invariant culture. A caller who runs double.Parse on that text under a German culture gets 15, because the dot is a group separator there, and under a Russian culture gets a FormatException. The write side takes care to avoid the machine culture, and the read side loses that care as soon as it is left to each caller.

Dates have a similar trap. A UTC DateTime for 1 March 2020, ten o'clock, is stored as "2020-03-01T10:00:00.0000000Z". A plain DateTime.Parse on that text returns a local time, so the Kind changes and the clock reading may shift. The "O" pattern is only a round trip if the reader also asks for DateTimeStyles.RoundtripKind, and a caller has to know that.

I want the reverse direction to sit next to the forward one and look like it, so I use explicit conversion operators, one beside each implicit operator except the one from string. Explicit is the right strength because reading can fail and a cast should be visible at the call site. Implicit operators out of VariableValue would also let it slip silently into arithmetic and overloads, which could change how existing code binds. A family of named getters would work, but it would be a second vocabulary for a class that already speaks in conversions.

The tag has to decide whether a read is allowed. Without that check, a String-tagged "5" would quietly become the int 5, and the type information the class carries would mean nothing. So every operator first passes through one private helper, TextOf, which compares the tag with the expected one and throws InvalidCastException naming both when they differ. That is the exception a failed unboxing cast gives, so it should surprise nobody. The message names only the two tags, not the text, since an event parameter may hold something that does not belong in an error log.

A null VariableValue needs a decision too. Six of the seven targets are naturally non-nullable, so returning null is not an option for them, and doing so only for byte[] would be uneven. Writing a null byte[] already throws ArgumentNullException from Convert.ToBase64String, so TextOf throws the same exception for a null source.

The two integer types share one tag, so the tag alone cannot tell whether a number came from an int or a long. Reading 5 as either type should work, whichever way it was written. A stored 3000000000 reads fine as long, while the int operator lets int.Parse throw OverflowException. I prefer that to truncation, which would hand back a plausible but wrong number.

I considered letting the double operator accept Integer-tagged values as well, since C# widens long to double. I keep it strict: one tag per operator is easy to remember, and a caller who wants the widening can cast to long first and let the language do the rest. A cast to decimal deserves a remark, because C# resolves it through the long operator, since long converts implicitly to decimal and double does not. On a Decimal-tagged value it therefore throws InvalidCastException rather than losing the fraction, and the comment on the double operator tells the reader to go through double.

For DateTime I use ParseExact with "O" rather than the lenient Parse. The write side always produces that one pattern, and a lenient parser would guess at text such as "03/04/2020" instead of rejecting it. With RoundtripKind, a trailing Z gives Utc and a missing suffix gives Unspecified. An offset gives Local in the zone of the machine that reads it, so the instant is kept even when the clock reading differs. Guid and bool need no culture, and their ordinary Parse methods read what ToString writes.

Text that does not fit its own tag is still possible, probably through deserialization of an event produced elsewhere. I leave those cases to the parsers: malformed text gives a FormatException, and a matching tag with null text gives an ArgumentNullException. Wrapping them would hide which thing is wrong, the tag or the text.

The written text must not move, because events are probably stored or sent in this form. One consequence is that a double comes back exactly as precise as its text. On runtimes where the default double format keeps only fifteen significant digits, the remaining digits are already gone at writing. Changing that format would alter stored output, so I leave it alone.

Existing callers build Dictionary<string, VariableValue> from plain values, and one formatter casts a shortened string to VariableValue after checking that the tag is String. All of that goes into VariableValue, and the new operators only take one as their source, so those conversions still bind as they do now. I add no operator to string, since ToString already gives the text. The comment at the top describes only the inward direction, so it needs a sentence about the way back.

Tests should send one value of each type through both conversions and compare: true, 1.5, 5 as int and as long, the bytes {1, 2, 3} by way of "AQID", a Guid, and DateTimes of all three kinds with the Kind checked. The double case belongs under a culture with a decimal comma, since that is where a careless parse breaks. Beyond that, they should pin the refusals: a String-tagged "5" cast to int gives InvalidCastException, 3000000000 cast to int gives OverflowException, and a null source gives ArgumentNullException.

@@ -2,7 +2,9 @@
  * Carries an event parameter as a string plus a VariableType tag. Implicit conversions from bool,
  * double, long, int, string, byte[], Guid and DateTime pick the tag and format the value without
  * depending on the machine culture, so callers can put plain values into an event's variable
- * dictionary. Equality and hashing use both the text and the tag, with one extra rule: a
+ * dictionary. Explicit conversions go the other way: they parse the text by the same rules and
+ * return the plain value, or throw InvalidCastException when the tag is not the matching one.
+ * Equality and hashing use both the text and the tag, with one extra rule: a
  * String-typed value also equals any other object whose ToString text matches.
  */
 using System;
@@ -52,10 +54,24 @@
             => new VariableValue(d.ToString(CultureInfo.InvariantCulture), VariableType.Bool);
 
         /// <summary>
+        /// Reads a Bool-tagged value back.
+        /// </summary>
+        public static explicit operator bool(VariableValue value)
+            => bool.Parse(TextOf(value, VariableType.Bool));
+
+        /// <summary>
         /// Invariant culture keeps the dot separator, so 1.5 becomes "1.5" on any machine.
         /// </summary>
         public static implicit operator VariableValue(double d)
             => new VariableValue(d.ToString(CultureInfo.InvariantCulture), VariableType.Decimal);
+
+        /// <summary>
+        /// Reads a Decimal-tagged value back, so "1.5" becomes 1.5 on any machine. Integer-tagged
+        /// values are refused; cast those to long first. To get a decimal, cast to double first:
+        /// a direct cast to decimal goes through the long conversion.
+        /// </summary>
+        public static explicit operator double(VariableValue value)
+            => double.Parse(TextOf(value, VariableType.Decimal), NumberStyles.Float, CultureInfo.InvariantCulture);
 
         /// <summary>
         /// long and int share the Integer tag, so 5 and 5L produce equal values.
@@ -63,8 +79,21 @@
         public static implicit operator VariableValue(long d)
             => new VariableValue(d.ToString(CultureInfo.InvariantCulture), VariableType.Integer);
 
+        /// <summary>
+        /// Reads an Integer-tagged value back, whether it was made from a long or an int.
+        /// </summary>
+        public static explicit operator long(VariableValue value)
+            => long.Parse(TextOf(value, VariableType.Integer), NumberStyles.Integer, CultureInfo.InvariantCulture);
+
         public static implicit operator VariableValue(int d)
             => new VariableValue(d.ToString(CultureInfo.InvariantCulture), VariableType.Integer);
+
+        /// <summary>
+        /// Reads an Integer-tagged value back. A number outside the int range throws
+        /// OverflowException instead of being truncated.
+        /// </summary>
+        public static explicit operator int(VariableValue value)
+            => int.Parse(TextOf(value, VariableType.Integer), NumberStyles.Integer, CultureInfo.InvariantCulture);
 
         /// <summary>
         /// A null string yields a String-tagged value whose Value is null.
@@ -77,13 +106,51 @@
         public static implicit operator VariableValue(byte[] d)
             => new VariableValue(Convert.ToBase64String(d), VariableType.Base64);
 
+        /// <summary>
+        /// Decodes a Base64-tagged value, e.g. "AQID" becomes {1, 2, 3}.
+        /// </summary>
+        public static explicit operator byte[](VariableValue value)
+            => Convert.FromBase64String(TextOf(value, VariableType.Base64));
+
         public static implicit operator VariableValue(Guid d) => new VariableValue(d.ToString(), VariableType.Uuid);
+
+        /// <summary>
+        /// Reads a Uuid-tagged value back.
+        /// </summary>
+        public static explicit operator Guid(VariableValue value) => Guid.Parse(TextOf(value, VariableType.Uuid));
 
         /// <summary>
         /// The "O" round-trip pattern keeps fractional seconds and the Kind marker (Z for UTC, an
         /// offset for Local).
         /// </summary>
         public static implicit operator VariableValue(DateTime d) => new VariableValue(d.ToString("O"), VariableType.DateTime);
+
+        /// <summary>
+        /// Reads a DateTime-tagged value back with its Kind. Text with an offset comes back as Local
+        /// in the time zone of the reading machine, so the instant is kept.
+        /// </summary>
+        public static explicit operator DateTime(VariableValue value)
+            => DateTime.ParseExact(
+                TextOf(value, VariableType.DateTime),
+                "O",
+                CultureInfo.InvariantCulture,
+                DateTimeStyles.RoundtripKind);
+
+        /// <summary>
+        /// Returns the text to parse once the tag is known to match. The exception names only the
+        /// tags, because the text may be event data that should not reach a log.
+        /// </summary>
+        private static string TextOf(VariableValue value, VariableType expected)
+        {
+            if (value == null) throw new ArgumentNullException(nameof(value));
+            if (value.Type != expected)
+            {
+                throw new InvalidCastException(
+                    $"Cannot read a variable of type {value.Type} as {expected}.");
+            }
+
+            return value.Value;
+        }
 
         public override string ToString()
         {
